After Fill, the list shows the key of every filling that fits the square, but only the lowest one ever appears in the boxes. Picking another key in the list does nothing. To see the second or third filling, a user has to work it out from the key by hand.

Choosing a key in the list should put that filling into the boxes, with the cells that were empty shown in blue, just as the lowest one is now. Fill should still show the lowest filling first, and it should appear selected in the list. Clear should forget the fillings.

Fill reads the nine text boxes into a SodukoSquare and asks SodukoSquare.MakePossiblities for every filling, as a Hashtable keyed by some value. It sorts the keys and puts them into m_fillings, then sets m_answer to the count. It then takes the lowest filling and copies its values into the cells of the read square that were -1, in Color.Blue. Finally it writes the square back with Update. After that, the list box is only something to look at. Nothing listens to it, and the Hashtable of fillings is a local that is gone as soon as Fill returns. So the list offers a choice that cannot be made.

To make a choice in the list do something, the form has to keep three things past the end of Fill. It needs the fillings themselves, the square as it was read, and which of its cells were empty. The last one matters because the first display changes the read square: element overwrites the empty cells with the lowest filling's values. Afterwards, square[row, col] == -1 no longer tells which cells the user left blank. So Fill records emptiness in a bool array of nine, indexed row * 3 + col like m_cells, before anything is shown.

I also considered calling Read() again when a key is picked, but the boxes then hold the filled-in digits. Every cell would read as given, and the blue marking would be lost. Another option is to build each display from a fresh new SodukoSquare(). That would mean re-entering the typed cells through element with some colour of my own. The typed cells would then no longer keep the colour they get today. It is safer to keep the square that Read() produced and change only the cells that were empty. Doing element on the same cell again simply replaces the earlier value, so switching between fillings is repeatable.

The work of copying one filling into the empty cells and calling Update moves into a ShowFilling method that takes a key. Fill calls it for keys[0], and a new SelectedIndexChanged handler, SelectFilling, calls it for m_fillings.SelectedItem. The items in the list are the very key objects taken from the Hashtable, so the lookup finds the filling directly. I avoid the name Show because Form already has a Show method.

Events need care, because the list box raises SelectedIndexChanged when the program changes it too. Items.Clear() in Fill and in Clear can raise it with SelectedIndex at -1. So the handler returns when the index is negative, and also when no filled square is held. Fill sets its held square to null before clearing the list. Then a stale square is never written over the boxes while the list is rebuilt. Fill also sets SelectedIndex to 0 so the lowest key appears chosen. It does so before storing the new square and fillings, so the handler returns at once, and Fill then calls ShowFilling itself. This way the lowest filling is drawn exactly once. It does not depend on whether the list box raises the event before its window handle exists. When a form is built and clicked without being shown, it may not.

When there are no fillings, Fill returns after setting the count, as now. The held square stays null, so the empty list cannot show anything left over from an earlier Fill. Clear drops the held square and fillings before clearing the list. m_answer is left alone by a selection, so after Fill it still reads the count, such as "2 fillings".

Take the square with 1 to 7 typed into the first seven boxes and the last two empty. Today Fill lists 123456789 and 123456798 and fills the two blank boxes from the lowest key, in blue. Clicking 123456798 changes nothing. With the new code, Fill gives the same list and count and the same boxes. The first key is also highlighted. Clicking the second key writes that filling's values into boxes m_cells[7] and m_cells[8], again in blue, while the seven typed boxes stay as they are. Going by the key, that is probably 9 and 8. Clicking the first key again puts the lowest filling back.

One limit is deliberate. The list belongs to the square as it stood when Fill read it. If the user edits a box and then clicks a key without pressing Fill again, Update writes the held square back, and the edit is lost. I could clear the list whenever a text box changes. But Update itself sets the boxes' text, so it would clear the list it just filled. Pressing Fill again re-reads the boxes, which is the normal way to get fresh fillings.

Other results stay as they are. The Check path is not touched. Fill's count text, its sorted key list and its choice of the lowest filling are the same as before. The typed cells' colour comes from the same read square through the same Update call as before. The doc comment on Fill needs a sentence about picking a key, and the new fields get a comment saying what they hold.

A test should pin down the new behaviour on the seven-cell square. After clicking Fill, m_fillings.SelectedIndex should be 0, the answer should still be "2 fillings", and m_cells[7] should be blue. Setting SelectedIndex to 1 should change the text of m_cells[7] and m_cells[8] and keep them blue, while m_cells[0] keeps its typed colour and text. Setting it back to 0 should restore the first texts. After Clear, a Fill that yields no fillings should leave the boxes as the user left them, and the list should be empty.

@@ -18,6 +18,11 @@
         internal Button m_clear = new Button();
         internal Label m_answer = new Label();
         internal ListBox m_fillings = new ListBox();
+        // The square as the last Fill read it, its fillings by key, and which of its cells
+        // (row-major, like m_cells) were empty. m_shown is null when there is nothing to show.
+        private SodukoSquare m_shown;
+        private Hashtable m_possibilities;
+        private bool[] m_empty = new bool[9];
 
         public SodukoForm()
         {
@@ -34,6 +39,7 @@
             AddButton(m_clear, "Clear", 170, new EventHandler(Clear));
             m_answer.SetBounds(10, 135, 230, 20);
             m_fillings.SetBounds(10, 160, 230, 150);
+            m_fillings.SelectedIndexChanged += new EventHandler(SelectFilling);
             Controls.Add(m_answer);
             Controls.Add(m_fillings);
         }
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Lists every filling by its key, lowest first, and shows the lowest one in the box,
-        /// with the cells that were empty in blue.
+        /// with the cells that were empty in blue. Choosing another key in the list shows
+        /// that filling instead.
         /// </summary>
         private void Fill(object sender, EventArgs e)
         {
@@ -71,23 +78,51 @@
             Hashtable possibilities = SodukoSquare.MakePossiblities(square);
             ArrayList keys = new ArrayList(possibilities.Keys);
             keys.Sort();
+            m_shown = null;
             m_fillings.Items.Clear();
             m_fillings.Items.AddRange(keys.ToArray());
             m_answer.Text = keys.Count + " fillings";
             if (keys.Count == 0)
                 return;
-            SodukoSquare lowest = (SodukoSquare)possibilities[keys[0]];
+            for (int row = 0; row < 3; ++row)
+            {
+                for (int col = 0; col < 3; ++col)
+                    m_empty[row * 3 + col] = square[row, col] == -1;
+            }
+            m_fillings.SelectedIndex = 0;
+            m_possibilities = possibilities;
+            m_shown = square;
+            ShowFilling(keys[0]);
+        }
+
+        /// <summary>
+        /// Shows the filling whose key the user picks in the list.
+        /// </summary>
+        private void SelectFilling(object sender, EventArgs e)
+        {
+            if (m_shown == null || m_fillings.SelectedIndex < 0)
+                return;
+            ShowFilling(m_fillings.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the filling with the given key into the cells that were empty when Fill read
+        /// the box, in blue, and writes the square back to the text boxes.
+        /// </summary>
+        private void ShowFilling(object key)
+        {
+            SodukoSquare filling = (SodukoSquare)m_possibilities[key];
             for (int row = 0; row < 3; ++row)
             {
                 for (int col = 0; col < 3; ++col)
                 {
-                    if (square[row, col] == -1)
-                        square.element(row, col, lowest[row, col], Color.Blue);
+                    if (m_empty[row * 3 + col])
+                        m_shown.element(row, col, filling[row, col], Color.Blue);
                 }
             }
-            square.Update(m_cells[0], m_cells[1], m_cells[2],
-                          m_cells[3], m_cells[4], m_cells[5],
-                          m_cells[6], m_cells[7], m_cells[8]);
+            m_shown.Update(m_cells[0], m_cells[1], m_cells[2],
+                           m_cells[3], m_cells[4], m_cells[5],
+                           m_cells[6], m_cells[7], m_cells[8]);
         }
 
         private void Clear(object sender, EventArgs e)
@@ -95,6 +130,8 @@
             new SodukoSquare().Load(m_cells[0], m_cells[1], m_cells[2],
                                     m_cells[3], m_cells[4], m_cells[5],
                                     m_cells[6], m_cells[7], m_cells[8]);
+            m_shown = null;
+            m_possibilities = null;
             m_fillings.Items.Clear();
             m_answer.Text = "";
         }
